An element can only point at one thing at a time. Asking it for a highlight always dismisses the one it already shows, so a tutorial step that wants to mark, say, both a slot and its confirm button on the same screen cannot do so. Let an element keep several highlights open together, each on its own layer. It should be possible to dismiss a chosen one without touching the others, and to ask how many are still up. Existing calls must behave as they do now: setting replaces whatever is shown, and the plain removal clears everything.

The element remembers its highlight in two fields, `_highlightObject` and `_highlightLayer`. `_SetHighlight` begins by calling `_RemoveHighlight`, then stores the layer and whatever `AppendToLayer` returns. With one slot for the object and one for the layer, the first highlight has to go before the second is opened, because otherwise its reference would be overwritten and nothing here could dismiss it afterwards.

That makes the limit a matter of storage and not of the layers. `AppendToLayer` takes a layer index, a UI key and the params, and gives back an object; nothing in the way it is used here suggests that a second call would disturb the first. What is missing is a place to remember more than one result, together with the layer each was put on, since `RemoveFromLayer` needs both.

Take two requests on one element: `_SetHighlight(3, "SlotArrow", a)` and then `_SetHighlight(5, "ButtonArrow", b)`. Today the second call runs `RemoveFromLayer(3, ...)` on the slot arrow first, and the element ends up holding only the button arrow with layer 5. If I make the second request through a new `_AddHighlight` instead, the list holds two entries, one with layer 3 and one with layer 5, and `HighlightCount` is 2. Passing the slot arrow to the new `_RemoveHighlight` overload then calls `RemoveFromLayer` with layer 3 and leaves a count of 1.

I do not want to change what `_SetHighlight` means. The UI manager calls both `_SetHighlight` and `_RemoveHighlight` on elements, and it probably relies on a new highlight taking the place of the old one. If setting started to accumulate, arrows would pile up wherever a caller moves from one target to the next without clearing. So replacing stays the meaning of the existing method, and keeping the earlier ones is something a caller asks for by another name. `_SetHighlight` becomes a clear followed by an add, which also keeps the opening code in a single place.

A boolean argument on `_SetHighlight` would be the other obvious route. I decide against it for two reasons: a bare `true` at the call site says little about what is kept, and the caller needs the opened object back to dismiss it later, while `_SetHighlight` returns nothing. A separate method that returns the `GameObject` solves both, and the object itself serves as the handle, so no identifier has to be invented.

For storage I pair layer and object in a small private class and keep a list of them. Two parallel lists would work but could drift apart. A dictionary keyed by layer would be wrong, because two highlights may well share a layer, as when two arrows both belong on layer 3.

The parameterless `_RemoveHighlight` keeps its signature and clears everything. With zero or one highlight open, that gives the same calls to `RemoveFromLayer` as the present body does. It walks from the newest entry to the oldest and drops each entry from the list before asking the manager to remove the object. Taking the entry out first matters if the dismissal happens to call back into this element: the same object is not dismissed twice, and no index goes stale halfway through a loop.

The checks on `RalveRen.Instance` and its UI manager have to survive in both directions. Today, when the manager is gone, `_SetHighlight` returns without opening anything and `_RemoveHighlight` merely forgets its object. The new code does likewise: adding returns null and records nothing, and dismissing forgets the entry without calling the manager. This is most relevant while the UI is being torn down, when the manager may disappear before the element.

A highlight can also be destroyed by something other than this element, probably when its layer is cleared. The present code covers that with its comparison of `_highlightObject` against null, which Unity makes true for destroyed objects. I keep that comparison per entry, so a dead object is never handed to `RemoveFromLayer`. Since a list could collect dead entries over a long-lived screen, adding a highlight first sweeps them out, and `HighlightCount` counts only the live ones so that it never reports an arrow that has already vanished.

The overload that takes an object ignores null and anything this element did not open. Silently doing nothing fits the parameterless version, which is harmless when there is nothing to remove. It also means one element cannot dismiss another's highlight by accident, because only objects found in its own list reach the manager. A caller may therefore pass on a null result from a failed add without checking it first.

`AppendToLayer` returning null deserves a thought as well. Now the layer is stored next to a null object, and the later removal skips it. In the new code a null result is returned to the caller and never enters the list, so there is no empty entry to account for. `List<T>` needs `System.Collections.Generic`, which is the only new import. The list itself is private and its entry class is not marked serializable, so prefabs should carry no additional data.

A test should pin the old contract first: two `_SetHighlight` calls in a row leave a count of 1, with the first object dismissed from the layer it was opened on. Then the new one: a set on layer 3 and an add on layer 5 give 2, removing one by its object leaves the other alone, and the plain removal brings the count to 0 with each object dismissed from its own layer. Two highlights on the same layer, an object destroyed from outside, and an unknown object passed for removal round out the cases where a list could plausibly go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UISystem;
 
@@ -25,8 +26,20 @@
 	private int _layerDepth;
 	private bool _closed;
 
-	private GameObject _highlightObject;
-	private int _highlightLayer = -1;
+	/// <summary>A highlight UI opened by the element, with the layer it was put on.</summary>
+	private class OpenHighlight
+	{
+		public readonly int layer;
+		public readonly GameObject instance;
+
+		public OpenHighlight(int layer, GameObject instance)
+		{
+			this.layer = layer;
+			this.instance = instance;
+		}
+	}
+
+	private readonly List<OpenHighlight> _highlights = new List<OpenHighlight>();
 
 	#endregion
 
@@ -69,6 +82,23 @@
 	/// <summary>The layer index the element was entered on (-1 before it was).</summary>
 	public int LayerIndex { get { return _layerIndex; } }
 
+	/// <summary>How many of the highlights opened by the element still exist.</summary>
+	public int HighlightCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < _highlights.Count; i++)
+			{
+				if (_highlights[i].instance != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	#endregion
 
 	#region Lifecycle hooks for subclasses
@@ -181,26 +211,66 @@
 
 	#region Highlight
 
-	/// <summary>Opens the highlight UI (ui) on the given layer, pointing at param.highlight.</summary>
+	/// <summary>
+	/// Opens the highlight UI (ui) on the given layer, pointing at param.highlight, in place of
+	/// every highlight the element has open.
+	/// </summary>
 	public void _SetHighlight(int layer, string ui, UIHighlightControllerParams param)
 	{
 		_RemoveHighlight();
+		_AddHighlight(layer, ui, param);
+	}
+
+	/// <summary>
+	/// Like _SetHighlight, but leaves the highlights that are already open in place. Returns the
+	/// opened object, which _RemoveHighlight takes to dismiss it alone, or null when none opened.
+	/// </summary>
+	public GameObject _AddHighlight(int layer, string ui, UIHighlightControllerParams param)
+	{
 		if (RalveRen.Instance == null || RalveRen.Instance.GetUIManager() == null)
 		{
+			return null;
+		}
+		GameObject instance = RalveRen.Instance.GetUIManager().AppendToLayer(layer, ui, param);
+		if (instance != null)
+		{
+			_highlights.RemoveAll(highlight => highlight.instance == null);
+			_highlights.Add(new OpenHighlight(layer, instance));
+		}
+		return instance;
+	}
+
+	/// <summary>Dismisses every highlight the element has open, the newest first.</summary>
+	public void _RemoveHighlight()
+	{
+		while (_highlights.Count > 0)
+		{
+			_DismissHighlightAt(_highlights.Count - 1);
+		}
+	}
+
+	/// <summary>Dismisses one highlight; an object the element did not open is ignored.</summary>
+	public void _RemoveHighlight(GameObject instance)
+	{
+		if (instance == null)
+		{
 			return;
 		}
-		_highlightLayer = layer;
-		_highlightObject = RalveRen.Instance.GetUIManager().AppendToLayer(layer, ui, param);
-	}
-
-	public void _RemoveHighlight()
-	{
-		if (_highlightObject != null && RalveRen.Instance != null && RalveRen.Instance.GetUIManager() != null)
-		{
-			RalveRen.Instance.GetUIManager().RemoveFromLayer(_highlightLayer, _highlightObject);
-		}
-		_highlightObject = null;
-		_highlightLayer = -1;
+		int index = _highlights.FindIndex(highlight => highlight.instance == instance);
+		if (index >= 0)
+		{
+			_DismissHighlightAt(index);
+		}
+	}
+
+	private void _DismissHighlightAt(int index)
+	{
+		OpenHighlight highlight = _highlights[index];
+		_highlights.RemoveAt(index);
+		if (highlight.instance != null && RalveRen.Instance != null && RalveRen.Instance.GetUIManager() != null)
+		{
+			RalveRen.Instance.GetUIManager().RemoveFromLayer(highlight.layer, highlight.instance);
+		}
 	}
 
 	#endregion
